The install remembers only one login: each successful login replaces the one before it. On a device shared by several people, or used by one person with several accounts, everyone but the most recent user has to type the login from scratch, because nothing is left to offer them.

Keep a short list of the distinct logins used on this install, newest first, and let a single login be taken off it. Installs that already hold a remembered login should start with that one in the list. The last-login value and the login event must behave as they do today.

Today UserLoggedIn saves the isNotDummyUserKey flag, assigns LastAccessLogin and sends the UserLoggedIn event. The LastAccessLogin setter writes its value under one fixed key, so the second login on a device overwrites the first. If "alpha" logs in and then "beta" does, the only login the install still holds is "beta"; "alpha" is gone from storage. That is enough to prefill one field, but not to offer a choice of accounts.

The need is therefore a second piece of stored state, not a different reading of the first. I keep lastAccessLoginKey and its meaning exactly as they are, since other code probably reads LastAccessLogin as a single login and saved installs already hold it in that form. Packing several logins into that same value would break both. A separate recentLoginsKey leaves the old data untouched, and a version of the app that does not know the key just ignores it.

For the format I want something that fits the string saving already used here. A single string with one login per line does that without a serializer or numbered keys such as one per slot. Numbered keys would need several writes for each reorder and could be left half updated. With one string, every change to the list is one save. The cost is that a login containing a line break cannot be represented, so CanBeListed refuses such a value, along with blank ones. Such a login still goes through the rest of UserLoggedIn as before; it is just not listed.

Order matters inside UserLoggedIn. An install that predates the list has no value under the new key, and its one known login sits in LastAccessLogin. RecentLogins falls back to that login when nothing has been stored yet. If the new login were remembered after the assignment, the fallback would already see the new login and the previous one would be lost at the very moment the list is first written. So RememberLogin runs before LastAccessLogin is assigned, and I leave a comment there because the two calls look interchangeable and are not.

Take an updated install where LastAccessLogin holds "alpha" and the list was never saved, and let "beta" log in. Under the present lines storage ends with "beta" as the last login and no trace of "alpha". Under the new ones RecentLogins first yields "alpha" from the fallback, RememberLogin puts "beta" in front, and the saved list reads back as "beta", "alpha". LastAccessLogin is "beta" in both cases, and the same event is sent afterwards.

A repeated login must move, not multiply. RememberLogin drops any entry equal to the new login before putting it first, so "alpha" logging in again after "beta" gives "alpha", "beta". I compare without regard to case, because people type the same login with different capitals and two lines for one account would only confuse. The latest spelling wins. If the server did treat case as significant, the worst outcome is that one suggestion is replaced by another; the login passed to LastAccessLogin is never altered.

The list needs a bound, or a device that passes through many hands would grow its stored string forever. I settle on five entries, which is enough for a shared device and short enough to show without scrolling. With logins "a" to "f" arriving in alphabetical order, the list ends as "f", "e", "d", "c", "b", and "a" has dropped out. Because the repeated entry is filtered before the cut, logging in again with a login already on a full list pushes nobody off.

Once several logins are kept, there has to be a way to take one off, for example when a person stops using the device. RemoveFromRecentLogins does that and only that. I considered having it also reset LastAccessLogin when the removed login is the last one, but that would mean writing a null or an invented value through a setter other code probably depends on, and I do not know that the storage accepts a null string. Leaving LastAccessLogin alone keeps the method's effect narrow, and its summary says so.

Removal brings one subtle case. If the only entry is removed, the list is empty, and an empty list must not look like one that was never saved, or the fallback would bring the removed login straight back from LastAccessLogin. SaveRecentLogins therefore always writes a trailing separator. An emptied list is stored as a lone line break, which is not null, and splitting it with empty entries removed gives nothing. Removing a login that is not in the list just writes the same entries again.

For callers, the existing members keep their signatures. The test account helper, which constructs the class, calls DocumentCreated and sets DemoMode, needs no change, because the constructor gains no parameter. RecentLogins and RemoveFromRecentLogins are new public members of the class. Code that holds it through an interface will probably need the same two members declared there before a login screen can use them; that is a separate step, and nothing here depends on it.

I return the list as IReadOnlyList so that a caller is not invited to change it and expect the change to be stored. Every read parses the stored string again, which for five short lines is trivial and avoids a second copy that could drift from storage. The file's opening comment speaks only of flags and counters, so it has to mention the list too.

Tests should pin down the sequence and the edges: two different logins come back newest first; a repeated login, also in other capitals, appears once and in front; a sixth distinct login drops the oldest. One test should save only LastAccessLogin, log in as someone else and expect both logins. Another should remove the only entry and expect an empty list while LastAccessLogin keeps its value. A last one should pass a blank login and check that the list is unchanged while the event is still sent.

@@ -1,11 +1,14 @@
 /*
- * Keeps install-wide flags and counters that survive across sessions, stored in the application
- * key-value storage under fixed keys. It also works out the free-document limit from two sources:
+ * Keeps install-wide flags and counters, and the list of recently used logins, that survive
+ * across sessions, stored in the application key-value storage under fixed keys. It also works out
+ * the free-document limit from two sources:
  * a local per-organization counter and the organization's server-side document count. UserLoggedIn
  * marks the install as having had a real user, records the login and sends a logging event. Before
  * that first login, FreeDocumentLimitReachedBeforeLogin can report the limit as reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Kontur.Elba.Mobile.Core.DomainModel.Organizations;
 using Kontur.Elba.Mobile.Core.Storage.ApplicationStorage;
@@ -20,6 +23,13 @@
     private const string demoModeKey = "demoMode";
     private const string databaseVersionKey = "databaseVersion";
     private const string requirePinCodeSetOnNextLogin = "requirePinCodeSetOnNextLogin";
+    private const string recentLoginsKey = "recentLogins";
+    /// <summary>
+    /// Number of distinct logins kept in RecentLogins; the oldest one drops out first.
+    /// </summary>
+    private const int RecentLoginsLimit = 5;
+    // Stands after every login in the stored list.
+    private const char RecentLoginsSeparator = '\n';
     /// <summary>
     /// Number of documents allowed before the free limit counts as reached; the check uses
     /// greater-than-or-equal.
@@ -57,8 +67,19 @@
       // any login has happened.
       applicationKeyValueStorage.Save(isNotDummyUserKey, true);
 
+      // Must run before LastAccessLogin is overwritten: while the list has never been saved, the
+      // previous login is known only from there.
+      RememberLogin(login);
       LastAccessLogin = login;
       logInformationService.SendInfo(MobileInformationEventType.UserLoggedIn);
+    }
+
+    /// <summary>
+    /// Takes one login off RecentLogins. LastAccessLogin is not touched.
+    /// </summary>
+    public void RemoveFromRecentLogins(string login)
+    {
+      SaveRecentLogins(RecentLogins.Where(x => !IsSameLogin(x, login)));
     }
 
     /// <summary>
@@ -71,6 +92,23 @@
     {
       get { return applicationKeyValueStorage.GetStringOrNull(lastAccessLoginKey); }
       set { applicationKeyValueStorage.Save(lastAccessLoginKey, value); }
+    }
+
+    /// <summary>
+    /// Distinct logins used on this install, newest first, at most RecentLoginsLimit of them.
+    /// </summary>
+    public IReadOnlyList<string> RecentLogins
+    {
+      get
+      {
+        var stored = applicationKeyValueStorage.GetStringOrNull(recentLoginsKey);
+        if (stored != null)
+          return stored.Split(new[] { RecentLoginsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The list was never saved, so the last login is the only one known.
+        var lastLogin = LastAccessLogin;
+        return CanBeListed(lastLogin) ? new[] { lastLogin } : new string[0];
+      }
     }
 
     public long DatabaseVersion
@@ -94,6 +132,32 @@
       set { applicationKeyValueStorage.Save(requirePinCodeSetOnNextLogin, value); }
     }
 
+    private void RememberLogin(string login)
+    {
+      if (!CanBeListed(login))
+        return;
+
+      var otherLogins = RecentLogins.Where(x => !IsSameLogin(x, login));
+      SaveRecentLogins(new[] { login }.Concat(otherLogins).Take(RecentLoginsLimit));
+    }
+
+    private void SaveRecentLogins(IEnumerable<string> logins)
+    {
+      // The trailing separator keeps an emptied list distinct from one that was never saved.
+      var stored = string.Join(RecentLoginsSeparator.ToString(), logins) + RecentLoginsSeparator;
+      applicationKeyValueStorage.Save(recentLoginsKey, stored);
+    }
+
+    private static bool CanBeListed(string login)
+    {
+      return !string.IsNullOrWhiteSpace(login) && login.IndexOf(RecentLoginsSeparator) < 0;
+    }
+
+    private static bool IsSameLogin(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     private long GetCreatedDocumentsCount()
     {
       var organizationLocalInfo = currentOrganizationLocalInfoRepository.GetLocalInfo();
